In the receipts list, an annulled receipt shows its totals exactly like a valid one; only the status icon tells them apart. Someone scanning the amounts can easily count money that no longer stands. The amounts of annulled receipts should appear crossed out but still readable, while receipts in any other status keep their present look, also when rows are reused during scrolling.

When a row is bound, the amounts are written as plain text: tvMtoNCs and tvTotal take their values in "N2" format with the invariant culture, whatever the status of the receipt. The "ANULADO" case then does one thing, which is to put ic_action_deny on imgEstado. So the annulment lives only in the icon, and the figures themselves say nothing about it. In a list whose purpose is largely to read amounts, that is a weak signal, and the total is where the eye goes first.

I want the mark on the figures themselves. The neighbouring case already colours the reference, number and date red, so a colour for annulled receipts would be the obvious imitation. I prefer a strike-through: red already carries another meaning in this list, a second colour would need explaining, and crossed-out money is understood at once. Changing the text, for instance to a zero or a prefix, would hide the original amount, which people may still want to check. TextView exposes the strike as a paint flag, so neither the layout nor the view holder needs anything new.

The real trap is recycling. A row that showed an annulled receipt can next show a paid one, and a paint flag stays on the view until something clears it. The text colours already face this: they go back to the captured values before the status is examined. I follow the same pattern and clear the strike on all four amounts at that point, then set it only in the "ANULADO" case. A status that matches no case therefore ends up without a strike too. The helper adds or removes only StrikeThruText and keeps the other flags, because overwriting the whole value could lose smoothing or other settings the view starts with.

Take an annulled receipt with a TotalRecibo of 1234.5. Today tvTotal reads "1,234.50" in ordinary text beside the deny icon; afterwards it reads the same "1,234.50" with a line through it, and the icon is unchanged. If the same row is then reused for a "PAGADO" receipt of 80, tvTotal reads "80.00" with no line, just as it does now. An offline payment keeps its red number and date, and its amounts stay unstruck, since the mark touches neither colours nor that case.

The Recibos fragment builds the adapter with an inflater, a listing and itself, and calls SetLista with a new listing; neither call is affected, so the new look arrives without any change there. A test should bind an annulled receipt and check that all four amounts carry the strike flag and keep their text. It should then rebind the same view to a receipt in another status and check that the flag is gone while the remaining paint flags equal those from before the first bind.

@@ -174,6 +174,10 @@
             holder.tvMtoNCs.Text = ((ReciboColectorDTO)item.Recibo).TotalNC.ToString("N2", CultureInfo.InvariantCulture);
             holder.tvTotal.Text = ((ReciboColectorDTO)item.Recibo).TotalRecibo.ToString("N2", CultureInfo.InvariantCulture);
 
+            // Every bind starts with the amounts unstruck, so a recycled row never keeps the mark
+            // of an annulled receipt it showed before.
+            TacharMontos(holder, false);
+
             holder.tvReferencia.SetTextColor(holder.colorReferencia);
             holder.tvNumero.SetTextColor(holder.colorNumero);
             holder.tvFecha.SetTextColor(holder.colorFecha);
@@ -198,6 +202,8 @@
                     break;
                 case "ANULADO":
                     holder.imgEstado.SetImageResource(Resource.Drawable.ic_action_deny);
+                    // The amounts stay readable but are crossed out, as they no longer count.
+                    TacharMontos(holder, true);
                     break;
             }
 
@@ -226,6 +232,26 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Strikes through the four amounts of a row, or clears the strike. Only that paint flag
+        /// is touched; any other flag the views already have is kept.
+        /// </summary>
+        private static void TacharMontos(DetalleViewHolder holder, bool tachar)
+        {
+            var montos = new[] { holder.tvMtoFacturas, holder.tvMtoNDs, holder.tvMtoNCs, holder.tvTotal };
+            foreach (var monto in montos)
+            {
+                if (tachar)
+                {
+                    monto.PaintFlags = monto.PaintFlags | Android.Graphics.PaintFlags.StrikeThruText;
+                }
+                else
+                {
+                    monto.PaintFlags = monto.PaintFlags & ~Android.Graphics.PaintFlags.StrikeThruText;
+                }
+            }
         }
 
 
